On an account whose Documents or local application data folder is missing or cannot be reached, the circuit spreadsheet folder and the program's application data folder come out as relative paths. Spreadsheets and settings then land wherever the process happens to be running. A relative spreadsheet folder set by hand drifts the same way.

Both folders should always be full, user-owned paths, and a folder set by hand should stay put once set. An unusable value may be refused when it is set. Accounts with working folders keep today's locations; files already written elsewhere are not moved.

Both folder properties rest on the same assumption: that `Environment.GetFolderPath` always gives a usable path. It does not. With the plain one-argument call, the system checks that the special folder exists and returns an empty string when it does not. That happens for a service account that has never had a Documents folder made, for a fresh or stripped profile, or for a Documents folder redirected to a drive that is offline at that moment.

`Path.Combine` accepts an empty first part without complaint and simply skips it. So `wiringWorkbenchFolder` starts as `AldaVio\WiringWorkbench` and `ApplicationDataDirectory` returns plain `AldaVio`. Both are legal relative paths, so nothing fails at that point. The failure is quiet and shows up later as files in the wrong place.

Take a process running in `C:\Windows\System32` for an account `svc` whose Documents folder has not been created. Today the getter passes `AldaVio\WiringWorkbench` to `Directory.CreateDirectory`, which either makes that tree under System32 or throws for lack of rights. With the new lines the second lookup yields `C:\Users\svc\Documents`, its drive exists, and the folder becomes `C:\Users\svc\Documents\AldaVio\WiringWorkbench`. `CreateDirectory` makes every missing level, so the absent Documents folder is no obstacle.

The setter has a sibling of the same fault. It stores whatever it is given, and the getter resolves it afresh on each read. If someone sets `Circuits` while the current directory is `C:\Work`, the first read makes `C:\Work\Circuits`. On Windows a file dialog can change the current directory, and after a move to `D:\Plans` the next read makes and returns a folder that means `D:\Plans\Circuits`. The circuit import tool joins this folder with a name for its exported workbook, so an export could end up apart from the input it belongs with.

I want one rule for both properties, so the lookup belongs in one place. `WorkspaceApplication` already answers where the user's program data lives, and the settings class sits in a nested namespace from which it can be reached directly. A static internal method there, taking the special folder and returning the program's folder beneath it, serves both without widening the public surface. Repeating the fallback in each property would invite them to drift apart.

The order of the fallback matters. First comes exactly the call made today, and if it gives a rooted path, that wins. Combining it with `AldaVio` and then with `WiringWorkbench` gives the same text as the present three-part combine, so `C:\Users\ann\Documents` still leads to `C:\Users\ann\Documents\AldaVio\WiringWorkbench`. Nobody with an ordinary profile sees a different location, which is essential because spreadsheets and settings already sit there.

Second comes the same lookup with `SpecialFolderOption.DoNotVerify`, which names the configured place even when the folder is absent. I considered using only that option and stopping there, since it is the shortest fix. It breaks down for a redirected folder: if Documents points at `H:\Documents` and `H:` is offline, the path is rooted but cannot be created, and the spreadsheet getter would throw. So I accept this answer only when its path root exists. The alternative `SpecialFolderOption.Create` would make folders merely by asking for a path, which is more than `ApplicationDataDirectory` does today.

Third is the user's profile folder, and last the temporary folder. The profile is the natural next home, since it belongs to the same user and is normally writable. Temporary storage is a poor place for settings, but it is a writable place that does not hang on the working directory, and it is reached only when the system can name nothing better. The program's own directory would be the other candidate, but an installed program often cannot write there.

When both special folders fall through to the profile, they share `AldaVio` under it. That is harmless: the spreadsheets go into the `WiringWorkbench` subfolder, while the application data path is the parent itself. The spreadsheet default is still worked out once, when the settings object is built, so a drive coming back online does not shift the folder halfway through that object's life. `ApplicationDataDirectory` still computes its answer on each read and still does not create anything.

For the setter, `Path.GetFullPath` at assignment keeps the meaning a relative value has at that moment and then freezes it. Resolving relative values against the default folder instead would change what they mean today. Two effects are visible to a caller. The value read back is the normalised full path, so `C:\Work\..\Plans` comes back as `C:\Plans`. And a null or empty value is now refused on assignment, where at present it is stored and `CreateDirectory` rejects it on the next read. Failing where the mistake is made is easier to trace, and no such value yields a usable folder today.

There is one consequence I accept knowingly. On an affected account, files already written under some working directory are no longer picked up, because the program stops looking there. I do not try to search for them: the old location depended on how the process was started, so there is no reliable place to look, and guessing could pull in another user's files. The comments on the two properties should state that the path is full, since that is now something callers can rely on.

A test should pin the setter first, as it needs no special account: set a relative folder under a temporary current directory, change the current directory, and check that the getter returns the first full path and creates nothing under the second. Another should check that both properties are rooted, and that where the special folders exist the results equal the plain combinations used now. The missing and offline cases depend on the machine, so they probably need a manual check under an account without a Documents folder and one with a disconnected redirected drive.

@@ -71,11 +71,11 @@
 			set { beforeImageImport = value; }
 		}
 
-		private string wiringWorkbenchFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AldaVio", "WiringWorkbench");
+		private string wiringWorkbenchFolder = Path.Combine(WorkspaceApplication.GetUserFolder(Environment.SpecialFolder.MyDocuments), "WiringWorkbench");
 
 		/// <summary>
 		/// The folder of the circuit spreadsheets: the import reads C1.xlsx from it, the exports write into it (made
-		/// when missing).
+		/// when missing). Always a full path: a relative one is resolved when it is set, not each time it is read.
 		/// </summary>
 		public string WiringWorkbenchFolder
 		{
@@ -84,7 +84,11 @@
 				Directory.CreateDirectory(wiringWorkbenchFolder);
 				return wiringWorkbenchFolder;
 			}
-			set { wiringWorkbenchFolder = value; }
+			set
+			{
+				// Resolved once, so that a later change of the current directory does not move the folder.
+				wiringWorkbenchFolder = Path.GetFullPath(value);
+			}
 		}
 
 		/// <summary>Whether the import template also carries the devices, pins and circuits of each cable.</summary>
@@ -98,7 +102,9 @@
 
 namespace AldaVio
 {
-	/// <summary>The names and folder of the program's settings files.</summary>
+	/// <summary>
+	/// The names and folder of the program's settings files, and the place of the program's folders among the user's.
+	/// </summary>
 	public class WorkspaceApplication
 	{
 		/// <summary>The application-level settings file, in the Settings folder beside the program.</summary>
@@ -113,10 +119,53 @@
 			get { return "TALDARENUserSettings.xml"; }
 		}
 
-		/// <summary>The user's application data folder of the program.</summary>
+		/// <summary>The user's application data folder of the program, always a full path.</summary>
 		public string ApplicationDataDirectory
 		{
-			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AldaVio"); }
+			get { return GetUserFolder(Environment.SpecialFolder.LocalApplicationData); }
+		}
+
+		/// <summary>
+		/// The program's folder beneath one of the user's special folders, always a full path. It is not made here.
+		/// </summary>
+		internal static string GetUserFolder(Environment.SpecialFolder specialFolder)
+		{
+			return Path.Combine(FindUserRoot(specialFolder), "AldaVio");
+		}
+
+		/// <summary>
+		/// The special folder itself or, when the user has none that can be used, the nearest place that can stand in
+		/// for it: the user's profile, then the temporary folder.
+		/// </summary>
+		private static string FindUserRoot(Environment.SpecialFolder specialFolder)
+		{
+			// Empty when the folder does not exist; combined as it is, it would give a relative path.
+			string root = Environment.GetFolderPath(specialFolder);
+			if (Path.IsPathRooted(root))
+			{
+				return root;
+			}
+
+			// The folder may only not have been made yet: its configured place still serves.
+			root = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+			if (IsOnReachableDrive(root))
+			{
+				return root;
+			}
+
+			root = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (Path.IsPathRooted(root))
+			{
+				return root;
+			}
+
+			return Path.GetTempPath();
+		}
+
+		/// <summary>Whether the path is rooted on a drive or share that is there (a redirected one may be offline).</summary>
+		private static bool IsOnReachableDrive(string path)
+		{
+			return Path.IsPathRooted(path) && Directory.Exists(Path.GetPathRoot(path));
 		}
 	}
 
